Narration speech can finish loudness correction with a true peak still above the level the correction loop accepts. The limiter holds sample values at -1.5 dB, but peaks between samples can measure higher, and every further pass applies the same ceiling and leaves them where they are. The remaining passes are spent for nothing and the last one is kept with the peak still too high. Repeated passes should actually bring such peaks down to the accepted level while still holding the loudness target. Speech whose peaks already measure fine must come out as it does today.

The verified loop has two conditions for being finished: the loudness error must be within RenderToleranceLu, and the measured true peak must be at or below -1.44 dBTP. When either fails, another pass applies the remaining error as gain and, where the level rises or the peak is above -1.45, adds an alimiter. The gain follows the measurement from pass to pass. The limiter does not: its limit is always LimiterLinear, 0.841395, which is -1.5 dB.

That fixed limit is the cause. alimiter works on sample values, while InputTp is a true peak, which includes the waveform between samples. A file whose samples all sit at or below -1.5 dB can therefore still measure around -1.2 dBTP. The loop sees the failure and renders again, but the limiter finds samples that already respect its ceiling and has next to nothing to do. The peak half of the loop has no feedback at all.

Take a rendered pass that measures -16.05 LUFS and -1.2 dBTP against a target of -16. The error is 0.05 LU, well inside tolerance, but -1.2 is above -1.44, so the loop goes on. Today the next filter is a volume of 0.05 dB followed by a limit of 0.841395, which puts the sample peaks back at -1.5 dB and leaves the true peak at roughly -1.2. The same thing repeats until the fifth pass, whose result is what remains. With the new lines the excess over TargetTruePeak is 0.3 dB, so the limit becomes about 0.8128, or -1.8 dB. Sample peaks drop by about that much, and the true peak should land close to -1.5, which the next check accepts.

I lower the ceiling by the measured excess instead of simply choosing a lower fixed constant. A lower constant would press on every limited range, including those whose true peak is already fine, and would still be a guess for material with larger peaks between samples. Turning the volume down is no better, because the loudness half of the loop would add that gain straight back on the next pass. Adjusting the ceiling lets both halves converge together: any loudness lost to the firmer limiter shows up as ordinary error and is corrected by the following gain.

The reduction has to accumulate and persist across passes, so it lives beside the other loop state. If one pass fixes the peak but leaves the range slightly quiet, the next one raises the level again, and returning to -1.5 dB there would bring the same excess back. It is only updated from the second pass onward, because the first measurement describes the source, and a hot source says nothing about what the limiter will leave behind. A source at -0.3 dBTP still gets 0.841395 on its first pass.

A range whose first render measures -18 LUFS and -1.9 dBTP shows the unaffected side. The peak is acceptable, so the reduction stays at zero, and the filter is a volume of 2 dB with the limit at 0.841395, exactly the present string. Scaling the existing constant, not recomputing it from decibels, is what keeps that text identical.

I cap the total reduction at 3 dB, so the ceiling never goes below -4.5 dB. Odd material could otherwise drive it down pass after pass and squash the speech. Such a range may still end above the accepted peak after the last pass, as it can today. The accepted peak gets a name because the finishing check and the new adjustment must agree on it; TargetTruePeak now has a second use, so its comment has to say so.

A test should render a signal with strong peaks between samples and pin down that the final true peak is at or below -1.44 dBTP with the loudness within 0.20 LU. A second case should confirm that well-behaved speech gets the unchanged limit. Callers need no change, though at least one skips audio that carries a current marker, so files already processed probably keep their present peaks until they are rendered again.

@@ -36,8 +36,9 @@
     /// </summary>
     private const double TargetLra = 20.0; // cannot shrink genuine dynamic range
     /// <summary>
-    /// Passed to loudnorm as TP= only while measuring; rendering enforces its ceiling through the
-    /// limiter, and the decisions below compare measured peaks against -1.45 and -1.44 dBTP.
+    /// Passed to loudnorm as TP= while measuring, and the level the verified loop aims for when it
+    /// lowers the limiter ceiling; the decisions below compare measured peaks against -1.45 and
+    /// -1.44 dBTP.
     /// </summary>
     private const double TargetTruePeak = -1.5;
     /// <summary>
@@ -57,9 +58,20 @@
     /// </summary>
     private const int MaximumCorrectionPasses = 5;
     /// <summary>
-    /// Passed to alimiter as limit=, which takes a linear amplitude rather than decibels.
+    /// Ceiling the first pass gives alimiter as limit=, which takes a linear amplitude rather than
+    /// decibels. It bounds sample values only, so the true peak between samples can still measure
+    /// higher; later passes lower the ceiling when that happens.
     /// </summary>
     private const double LimiterLinear = 0.841395; // 20 log10(limit) = -1.5 dB
+    /// <summary>
+    /// Highest measured true peak, in dBTP, that the verified loop accepts as finished.
+    /// </summary>
+    private const double AcceptedTruePeak = -1.44;
+    /// <summary>
+    /// Most the limiter ceiling may be lowered over all passes, in dB, so that unusual material
+    /// cannot push it below -4.5 dB and flatten the speech.
+    /// </summary>
+    private const double MaximumLimiterBackoffDb = 3.0;
 
     private readonly ToolLocator _tools;
     private readonly ProcessRunner _runner;
@@ -505,6 +517,9 @@
         var currentStart = start;
         var currentDuration = duration;
         var workingFiles = new List<string>();
+        // How far the limiter ceiling currently sits below LimiterLinear, in dB. It is kept across
+        // passes so that a later gain increase cannot bring the same true-peak excess back.
+        double limiterBackoffDb = 0;
         try
         {
             var measurement = await MeasureRangeAsync(currentInput, currentStart, currentDuration, targetLufs, ct).ConfigureAwait(false);
@@ -519,7 +534,7 @@
                 // Error example: a measured -19.3 LUFS against a -16 target gives +3.3 dB of gain
                 // for this pass.
                 var currentError = targetLufs - measurement.InputI;
-                if (Math.Abs(currentError) <= RenderToleranceLu && measurement.InputTp <= -1.44)
+                if (Math.Abs(currentError) <= RenderToleranceLu && measurement.InputTp <= AcceptedTruePeak)
                 {
                     // On the first pass nothing has been rendered yet, so the on-target range is
                     // extracted from the source.
@@ -538,10 +553,22 @@
                 if (!isLast)
                     workingFiles.Add(next);
 
+                // From the second pass on, the measurement describes our own render. A true peak
+                // that is still too high there lies between samples the limiter already holds at
+                // its ceiling, so the same ceiling would change nothing. Example: -1.2 dBTP lowers
+                // the ceiling by 0.3 dB, from -1.5 to -1.8 dB.
+                if (pass > 0 && measurement.InputTp > AcceptedTruePeak)
+                {
+                    limiterBackoffDb = Math.Min(
+                        limiterBackoffDb + (measurement.InputTp - TargetTruePeak),
+                        MaximumLimiterBackoffDb);
+                }
+                var limiterLimit = LimiterLinear * Math.Pow(10, -limiterBackoffDb / 20.0);
+
                 // Every pass re-measures the previous result, so a slight
                 // overshoot is corrected instead of becoming cumulative.
                 var filter = currentError > 0.001 || measurement.InputTp > -1.45
-                    ? $"volume={F(currentError)}dB,alimiter=limit={F(LimiterLinear)}:attack=5:release=50:level=false:latency=true"
+                    ? $"volume={F(currentError)}dB,alimiter=limit={F(limiterLimit)}:attack=5:release=50:level=false:latency=true"
                     : "volume=" + F(currentError) + "dB";
                 var args = new List<string> { "-y", "-hide_banner", "-loglevel", "error" };
                 // -ss and -t are added only when non-zero; later passes read the whole
